The row binding in the surah bookmark list is harder to follow than it needs to be. Holder lookup goes through a null sentinel and a second check. The highlight logic repeats the same two colour calls in both branches. Simplify it without changing which row is highlighted or how any row looks.

Today GetView starts with the holder set to null. It fills the holder only when it inflates a new row, then runs a separate `if (holder == null)` check to read the holder back from `convertView.Tag`. These are really the two halves of one decision: either the row is new or it is recycled. The sentinel and the extra check make a reader trace both blocks to confirm that the holder is always set. If the two branches are made an explicit if/else, the compiler's definite-assignment check guarantees that instead.

The highlight block has the same shape twice. Each branch calls `convertView.SetBackgroundColor` and then `holder.SurahName.SetTextColor`, and only the colour values differ. The one rule that matters, "selected only when SelectedSurah is not -1 and the SurahIDs match", is buried in the if condition. I want that rule named once as a boolean. The two colours then follow from it, and each setter is called exactly once. This keeps the promise that a recycled row never keeps an old highlight: both colours are still set on every bind. That is also obvious now, because there is no branch in which one setter could be left out. I considered pulling the colours into fields, but the DarkYellow lookup goes through the context, and the unused SelectedColor field suggests that caching route already went nowhere. A local boolean plus two ternaries is the smaller, clearer step.

Behaviour must not change. With SelectedSurah 2, a row whose SurahID is 2 gets the DarkYellow background and black text before and after. A row with SurahID 5 gets a transparent background and #E6E7E8 text. With SelectedSurah -1, a row whose SurahID is -1 stays unhighlighted in both versions, because the boolean still requires SelectedSurah to not be -1. The example comment above the block stays accurate, so I keep it.

A test should bind a recycled view that was highlighted to an unselected surah and check that it comes back transparent with #E6E7E8 text. It should also confirm that -1 never highlights anything.

@@ -51,7 +51,7 @@
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            ParaViewHolder holder = null;
+            ParaViewHolder holder;
             if (convertView == null)
             {
                 convertView = context.LayoutInflater.Inflate(Resource.Layout.QuranBookMark2, null);
@@ -59,8 +59,7 @@
                 holder.SurahName = convertView.FindViewById<MyTextView>(Resource.Id.ParaNameTextView);
                 convertView.Tag = holder;
             }
-
-            if (holder == null)
+            else
             {
                 holder = (ParaViewHolder)convertView.Tag;
             }
@@ -72,16 +71,11 @@
 
             // Example: SelectedSurah 2 highlights only rows with SurahID 2, while -1 highlights
             // none, even a row whose SurahID is -1.
-            if ((SelectedSurah != -1) && holder.SurahID == SelectedSurah)
-            {
-                convertView.SetBackgroundColor(new Color(ContextCompat.GetColor(context, Resource.Color.DarkYellow)));
-                holder.SurahName.SetTextColor(Color.Black);
-            }
-            else
-            {
-                convertView.SetBackgroundColor(Color.Transparent);
-                holder.SurahName.SetTextColor(Color.ParseColor("#E6E7E8"));
-            }
+            bool isSelected = (SelectedSurah != -1) && holder.SurahID == SelectedSurah;
+            Color background = isSelected ? new Color(ContextCompat.GetColor(context, Resource.Color.DarkYellow)) : Color.Transparent;
+            Color textColor = isSelected ? Color.Black : Color.ParseColor("#E6E7E8");
+            convertView.SetBackgroundColor(background);
+            holder.SurahName.SetTextColor(textColor);
 
             return convertView;
         }
